Applying a roundabout setting to the whole intersection tells listeners about it too early. Each leg announces its change as soon as it is written, so a listener can read a site where some legs have the new value and others the old. Applying the circulating lane count also raises a separate geometry event for every leg that changes. We want all legs written before any changed notification goes out, then at most one geometry event. A listener that throws should not leave later legs unwritten, and its own exception should reach the caller. Setting a single leg directly must behave as it does now.

ApplyToIntersection looks up a property by name, reads its value from this row, and writes that value to the LegRoundabout of every leg on the site. The write goes through the ordinary setter, so every row that really changes raises its own changed notification inside the loop, before the next leg is reached. That is right for a single assignment and wrong for an operation whose meaning is "all legs get this value".

The lane count makes it worse. Its setter calls OnNum_circulating_lanesChanged after the changed notification, and that method calls Leg.Site.OnGeometryChanged at once whenever Leg is set. The event belongs to the site, but it fires once per changed leg. Whatever listens to it probably redraws or recalculates the whole intersection, so all but the last of those calls work on a site that is only partly updated.

Take four legs whose lane counts are 2, 1, 1 and 1, and apply Num_circulating_lanes from the first. The first row already holds 2, so its setter does nothing. The other three differ, so today the site gets three geometry events, and the counts at those moments are 2, 2, 1, 1, then 2, 2, 2, 1, then 2, 2, 2, 2. With the new lines the three writes happen first, three changed notifications follow, and one geometry event is raised with the counts at 2, 2, 2, 2.

The same flaw exists without any geometry event. If Island_diameter is 30 on the first leg and 25 on the other three, a listener on the second row hears of its change today while the third and fourth rows still hold 25. If it compares legs, it draws the wrong conclusion and has to be corrected twice. After the change it hears of it only when all four hold 30. That is why I hold the changed notifications as well, and do not stop at merging the geometry events.

My approach is to let a row hold its notifications while an apply is writing it. A row has a list of held property names, which is null in normal use. While the list exists, SendPropertyChanged records the name there and returns, and OnNum_circulating_lanesChanged records that geometry changed and returns. Both checks sit at the point where the notification would leave the row, so the setters keep their code and any property that can be applied by name is covered.

One alternative is to write the backing fields directly from ApplyToIntersection and raise the events by hand afterwards. That would need a map from property names to fields and would copy the rule that only a real change counts. Going on through SetValue keeps the comparison in the setter, so a leg that already has the value still stays silent, and an apply that changes no lane count still raises no geometry event.

The changing notification is deliberately not held. It is raised before the write so that a tracker can capture the old state, and delaying it past the write would defeat that. During an apply, then, changing still goes out leg by leg, each time just before that row is written, and only the changed side waits.

The release has two passes. The first takes the recorded names from every row, clears both fields and notes whether any row had a geometry change. The second raises the changed notifications in leg order. If a single pass released and raised row by row, a listener that threw on the first row would leave the later rows recording names for good, and those rows would never speak again. With two passes no row is held by the time any listener runs, so a listener that sets a property on another leg gets an ordinary, immediate notification.

Nesting has to be safe too. A listener on the changing notification could start another apply while the first is still writing. HoldNotifications therefore returns false for a row that is already held, and only rows an apply has newly held go into its list. The inner apply leaves the outer one's rows alone and the outer one releases them. The same check protects against the same row being met twice.

Failures during the writes need care. An unknown property name still gives a null propertyInfo and throws on the next line, before any row is held. A leg whose LegRoundabout is null is still handed to SetValue, which throws for a missing target as it does now; I only avoid calling HoldNotifications on it. Since the release sits in a finally block, legs written before the failure are still reported and nothing stays muted.

Callers can notice one difference in exceptions. Today a changed listener that throws does so inside a setter called through reflection, so the caller sees it wrapped in a TargetInvocationException, and the legs after it are never written. With the new order the listener runs outside SetValue, so its own exception arrives directly and every leg already holds the value. The remaining changed notifications and the geometry event are then not raised. I accept that, because a throwing listener also cuts the sequence short today.

I read the site once into a local before the loop, and the single event is raised on that object. The rows come from that site's legs, so it should be the same site each row would reach through its own Leg. The comments on the lane-count setter and in ApplyToIntersection describe immediate notifications, so both have to say what happens while a row is held, and the file summary should mention the ordering.

The fhwa and nchrp572 child classes also walk Leg_roundabout.Leg.Site.Legs, probably for an apply of their own. They write to their own rows and do not go through this method, so they keep their present behaviour. Whether they deserve the same treatment is a separate question, and nothing here depends on it.

A test should build a site with several legs, subscribe to each row and to the site's geometry event, and record all lane counts on every call. It should pin down one geometry event with uniform counts, one changed notification per differing row, and none for rows that already match. A second case should make a listener throw, check that all legs are written, and then set a property on a later leg directly to show that it still notifies at once. A third should assign Num_circulating_lanes on one attached row and expect the immediate pair, changed first and geometry second.

@@ -5,7 +5,9 @@
  * parent Leg reference are kept in step through the EntitySet attach and detach callbacks and the
  * Leg setter. Initialize must build the collections before anything touches them, so it runs in
  * both constructors and before deserialization. A serializing flag, set by the serialization
- * hooks, hides child sets that were never loaded.
+ * hooks, hides child sets that were never loaded. ApplyToIntersection copies one setting to every
+ * leg of the site; the rows hold their changed notifications until all legs are written, and the
+ * site then gets at most one geometry event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
 		private bool serializing;
 
 		/// <summary>
+		/// Null except while ApplyToIntersection is writing the legs. Until then it collects, in
+		/// order, the names of the properties whose changed notifications are still to be raised.
+		/// </summary>
+		private List<string> heldPropertyNames;
+
+		/// <summary>
+		/// True when the lane count changed while notifications were held, so the site still has to
+		/// be told.
+		/// </summary>
+		private bool geometryChangeHeld;
+
+		/// <summary>
 		/// Builds a new row from a model. Initialize comes first because the Add calls below need
 		/// the sets; each Add runs the attach callback, pointing the child back at this row.
 		/// </summary>
@@ -103,6 +117,13 @@
 		// Called when property Num_circulating_lanes is changed
 		private void OnNum_circulating_lanesChanged()
 		{
+			if (heldPropertyNames != null)
+			{
+				// ApplyToIntersection raises a single geometry event once all legs are written.
+				geometryChangeHeld = true;
+				return;
+			}
+
 			// An unattached row has no site to notify; an attached one assumes Leg.Site is set.
 			if (Leg != null)
         Leg.Site.OnGeometryChanged(new EventArgs());
@@ -115,13 +136,38 @@
     {
       // Finds the property by name, so an unknown name gives null and the next line throws. For
       // example, ApplyToIntersection("Island_diameter") with 30 writes 30 to the LegRoundabout of
-      // every leg of the site, this one included, and each setter raises its own notifications.
+      // every leg of the site, this one included. The changing notification still goes out before
+      // each write, but changed notifications wait until every leg holds the value.
       var propertyInfo = typeof(Leg_roundabout).GetProperty(property);
       var value = propertyInfo.GetValue(this, null);
 
-      foreach (var leg in Leg.Site.Legs)
+      var site = Leg.Site;
+      var heldRows = new List<Leg_roundabout>();
+
+      try
       {
-        propertyInfo.SetValue(leg.LegRoundabout, value, null);
+        foreach (var leg in site.Legs)
+        {
+          var row = leg.LegRoundabout;
+
+          // A row already held belongs to an apply in progress, which releases it itself. A
+          // missing row still reaches SetValue, which throws for a null target.
+          if (row != null && row.HoldNotifications())
+          {
+            heldRows.Add(row);
+          }
+
+          propertyInfo.SetValue(row, value, null);
+        }
+      }
+      finally
+      {
+        // Runs after a failure too, so the legs already written are reported and no row is left
+        // holding its notifications.
+        if (ReleaseNotifications(heldRows))
+        {
+          site.OnGeometryChanged(new EventArgs());
+        }
       }
     }
 
@@ -208,7 +254,9 @@
           this.SendPropertyChanging();
 					this._Num_circulating_lanes = value;
           this.SendPropertyChanged("Num_circulating_lanes");
-					// Runs after the changed notification, so the site sees the new lane count.
+					// Runs after the changed notification, so the site sees the new lane count. While
+					// ApplyToIntersection holds this row, both calls only record the change, and the
+					// notifications follow in the same order once all legs are written.
 					this.OnNum_circulating_lanesChanged();
         }
 			}
@@ -365,6 +413,13 @@
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if (heldPropertyNames != null)
+			{
+				// Raised later by ReleaseNotifications, when every leg holds the new value.
+				heldPropertyNames.Add(propertyName);
+				return;
+			}
+
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -406,6 +461,49 @@
 		/// Static and shared by all instances, so SendPropertyChanging allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Starts collecting the changed notifications of this row. Returns false when they are
+		/// already held, in which case the caller must not release them.
+		/// </summary>
+		private bool HoldNotifications()
+		{
+			if (heldPropertyNames != null)
+				return false;
+
+			heldPropertyNames = new List<string>();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold on the given rows and raises their collected changed notifications, row by
+		/// row. Returns true when the site still has to be told of a geometry change.
+		/// </summary>
+		private static bool ReleaseNotifications(List<Leg_roundabout> rows)
+		{
+			bool geometryChanged = false;
+			var pending = new List<KeyValuePair<Leg_roundabout, List<string>>>();
+
+			// Every row is released before the first listener runs, so a listener that throws
+			// cannot leave a later row silent.
+			foreach (var row in rows)
+			{
+				pending.Add(new KeyValuePair<Leg_roundabout, List<string>>(row, row.heldPropertyNames));
+				geometryChanged |= row.geometryChangeHeld;
+				row.heldPropertyNames = null;
+				row.geometryChangeHeld = false;
+			}
+
+			foreach (var entry in pending)
+			{
+				foreach (var propertyName in entry.Value)
+				{
+					entry.Key.SendPropertyChanged(propertyName);
+				}
+			}
+
+			return geometryChanged;
+		}
 
 		private void Initialize()
 		{
